The load configuration's control mode can only change by decoding a full register block, so code that wants to switch, say, from manual to a timed mode must rebuild all 22 registers. The mode should be settable directly, and values outside the six known modes should be refused.

Today `ControlMode` is a read-only property over the private `controlMode` field. The only way to change it is through `Initialize`, which rebuilds the mode from register 4 together with flag registers 20 and 21. A form or controller that only wants to change the mode has to take `WriteArray`, patch register 4 and the two flag registers by hand so they match the table in `WriteArray`, and feed the block back in. That duplicates the encoding rules outside the class and is easy to get wrong.

The obvious fix is a setter on `ControlMode`. It matters what the setter accepts. The switch in `WriteArray` handles only modes 0 to 5, and any other value falls through with register 4 and both flags left at 0. That is indistinguishable from mode 0, so a bad value would quietly turn into manual control on the device. I want the setter to reject anything outside that range with an `ArgumentOutOfRangeException`, and not clamp or map it. I keep the bounds in two private constants next to the field so the limits read as named values. I leave `Initialize` alone: it decodes what the device sent, and the helper that builds the mode from registers is not something I want to change here.

Reading `ControlMode` behaves as before, so the existing tests that compare `data.ControlMode` against a mode read back from a block still pass. Setting the mode does not touch `Selected` or any other field. The fall-through comment in `WriteArray` stays correct, because `Initialize` can still produce other values. A test should cover each of the valid modes and check the encoding. For example, setting 5 should give register 4 = 3, register 20 = 1 and register 21 = 0. Setting 1 should give 0, 0 and 1.

A test should also pin down the rejection at the edges. Setting -1 or 6 should throw and leave the previous mode in place. For example, after construction the mode is 1; assigning 6 throws and `ControlMode` still reads 1, so `WriteArray[21]` is still 1. Without the check, 6 would be stored and encoded as (0, 0, 0).

@@ -21,6 +21,8 @@
         /// registers 20 and 21.
         /// </summary>
         private Int32 controlMode = 1;
+        private const Int32 MinControlMode = 0;
+        private const Int32 MaxControlMode = 5;
         /// <summary>
         /// Only the hour, minute and second of the four switching times are encoded; the two
         /// periods and the night time below keep only hour and minute.
@@ -45,7 +47,22 @@
             get { return controlMode == 0 || controlMode == 1; }
         }
 
-        public Int32 ControlMode { get { return controlMode; } }
+        /// <summary>
+        /// Setting a mode outside 0 to 5 throws, because WriteArray would silently encode it as
+        /// mode 0.
+        /// </summary>
+        public Int32 ControlMode
+        {
+            get { return controlMode; }
+            set
+            {
+                if (value < MinControlMode || value > MaxControlMode)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Load control mode must be between 0 and 5.");
+                }
+                controlMode = value;
+            }
+        }
 
         public Boolean Selected { get; set; }
 
